Scenario loading always fetches exactly two consecutive keyframe pages per scenario, so the keyframes cover at most two page lengths (1200 s) from the shifted start. The end time passed in only narrows which scenarios are found. It has no effect on how much of each scenario is loaded, so a longer window plays out with keyframes that stop short. Callers need a way to ask for more (or fewer) keyframe pages per scenario. They also need a way to work out how many pages cover a given start-to-end window. Existing calls must behave exactly as they do now.

GetScenarios takes a day mask, a start time and an end time in seconds. The end time, iendtimesecs, goes only into BuildLookupInfoQueryString, so it decides which scenarios the server returns. For each scenario the method rounds the start down to a page boundary with a local pagetimesecs of 600. It then fetches page startpage into scenariokeyframes and page startpage + 1 into scenariokeyframes2, and copies both into scenariokeyframes3 before decoding the frames. The comment above those fetches says it plainly: keyframes cover up to 1200 s from the shifted start. Nothing in the method looks at the end time again.

That is the gap. Suppose a caller asks for 3600 to 4800 and a scenario starts at 3300. The relative time is 300, startpage is 300 / 600 = 0, and the shifted start stays 3300. Pages 0 and 1 cover 3300 to 4500, which leaves the last 300 s of the requested window with no keyframes. Any window longer than about a page has the same problem. No argument fixes it, because the page count is written into two hard-coded calls.

What I want is an optional parameter on GetScenarios, numpages, that sets how many consecutive pages are loaded per scenario, starting with the page the start time falls on. Its default must be 2, so every existing three-argument call compiles and fetches the same two pages with the same URLs in the same order. C# optional parameters need a compile-time constant, so the default becomes a public const, defaultKeyframePages, next to the URL fields. A caller can then refer to the default by name instead of repeating the number.

The page length also gets a name. The comment at the rounding step already says the 10-minute page "could go into a variable so it can be changed" and "must correlate with the database". I am not making it configurable from outside, because the server decides page boundaries and a caller cannot change that. I only move the 600 into a static readonly keyframePageSecs field so that the rounding and the coverage helper below use one value. pagetimesecs keeps its name and reads from that field, and the rounding arithmetic stays as it is.

The fetching itself becomes a loop. I move it into a public static QueryKeyframePages(apiUrl, scenarioname, startpage, numpages), placed next to QueryKeyframePageAPI. It walks p from 0 to numpages - 1, calls QueryKeyframePageAPI on BuildKeyframePageQueryString(apiUrl, scenarioname, startpage + p), appends each result to a List, and returns ToArray. This keeps the old concatenation order (page startpage first, then the next) for any count. The frame-decoding loop in GetScenarios then iterates over the single returned array, renamed scenariokeyframes. Its comment about each page holding its own header and values stays true because each element is still decoded separately.

I considered an alternative: derive the page count inside GetScenarios from iendtimesecs and drop the fixed two. That would use the end time as it probably should be used, but it changes the result of every existing call. A short window would fetch fewer pages than today and a long one more. That is a different set of HTTP requests and a different keyframe list for callers who never asked for it. An explicit option with an unchanged default avoids that. For callers who do want the window covered, I add a separate helper, KeyframePagesToCover(istarttimesecs, iendtimesecs), whose result they can pass as numpages.

The helper has to be correct for every scenario, without knowing each scenario's start. I can bound the shifted start. When the relative time is non-negative, integer division rounds down, so the shifted start is at most istarttimesecs and less than one page before it. When the relative time is negative, C# division truncates toward zero, so startpage * 600 is at least the relative time and the shifted start is at or after istarttimesecs. In both cases the shifted start is less than one page length before istarttimesecs, or later. Covering up to iendtimesecs therefore needs the window rounded up to whole pages, plus one extra page for that offset. That gives (windowsecs + keyframePageSecs - 1) / keyframePageSecs + 1.

I checked the bound at both ends. For a window that is an exact multiple, d = 600k, the result is k + 1 pages, or d + 600 seconds, which beats any offset below 600. For d = 600k + m with 0 < m < 600, it gives k + 2 pages, and (k + 2) * 600 = d + 1200 - m, which is more than d + 600. For the example above, 3600 to 4800 gives (1200 + 599) / 600 + 1 = 3 pages. With the shifted start at 3300 those reach 5100, past 4800, where the default two reached only 4500. A window that is empty or reversed returns 1, because one page already covers the start time itself.

numpages needs validation. Zero or a negative value would make the loop fetch nothing and yield scenarios with no keyframes, which is almost certainly a caller mistake rather than a request. GetScenarios throws ArgumentOutOfRangeException for numpages below 1. The check goes before the lookup query, so a bad argument costs no network round trip. ArgumentOutOfRangeException is in System, which the file already imports, and List is already in use, so no new import is needed. QueryKeyframePages trusts its caller about the count, and a non-positive count there simply returns an empty array.

Error behaviour stays the same. QueryKeyframePageAPI still throws on a failed request, and that exception propagates out of QueryKeyframePages and GetScenarios as before, with pages fetched earlier in the loop discarded. I deliberately do not stop the loop early when a page comes back empty. A page past the end of a scenario probably returns an empty array, but the current code always requests both pages regardless. Stopping early would change which requests the default makes. An empty page simply adds nothing to the list.

Large counts make requests one after another, and each one blocks on the isDone spin. A caller asking for dozens of pages pays for each of them on the calling thread, as the two existing requests already do. The option does not make this worse per page. It only lets the caller choose how many pages. I leave the blocking pattern alone, because changing it would be an unrelated piece of work.

Several comments need updating. The one above the fetches claims two pages and 1200 s, and now reads numpages pages and numpages * pagetimesecs. The rounding comment about the value "could go into a variable" is fulfilled and rewritten to point at keyframePageSecs. The top-level comment on GetScenarios gains a sentence on what numpages means and its lower limit. The server protocol is untouched: the same /keyframepages URL with name and i, just with more values of i when asked.

A test should cover several things. A call without numpages must produce the same two requests (startpage and startpage + 1) and the same keyframe order as now. numpages of 3 must request three consecutive indices and append their frames in page order. numpages of 0 must throw ArgumentOutOfRangeException before any request is made. KeyframePagesToCover should be checked at 3600 to 4800 (giving 3), at 0 to 600 (giving 2), at 0 to 601 (giving 3) and at an equal start and end (giving 1).

@@ -11,6 +11,13 @@
     static readonly string prototypeURL = "http://localhost:3000/api";
 
     static readonly string fileHostModelsUrl = "http://localhost:8080/uploads/models/";
+
+    // length of one keyframe page in seconds, currently 10 mins; it must correlate
+    // with the page size the database uses
+    static readonly int keyframePageSecs = 600;
+
+    // number of consecutive keyframe pages GetScenarios loads per scenario when the caller does not say
+    public const int defaultKeyframePages = 2;
 
     // class to represent a scenario as returned from the webserver
     // the webserver returns an array of these
@@ -74,8 +81,14 @@
     // top-level function to do everything
     // gets an array of scenarios from the database webinterface then
     // for each scenario creates a scenario
-    public static List<Scenario> GetScenarios(string dayofweekmask, int istarttimesecs, int iendtimesecs)
-    {
+    // numpages sets how many consecutive keyframe pages are loaded per scenario, starting
+    // with the page the start time falls on; it must be at least 1
+    public static List<Scenario> GetScenarios(string dayofweekmask, int istarttimesecs, int iendtimesecs, int numpages = defaultKeyframePages)
+    {
+        if (numpages < 1)
+        {
+            throw new ArgumentOutOfRangeException("numpages", numpages, "at least one keyframe page must be loaded");
+        }
         // a failed request throws here, out of GetScenarios, to the caller
         LookupInfoQueryObject[] scenarioQueryObjects = QueryLookupInfoAPI(BuildLookupInfoQueryString(prototypeURL, dayofweekmask, istarttimesecs, iendtimesecs));
         List<Scenario> scenarios = new List<Scenario>();
@@ -87,10 +100,9 @@
             ScenarioLoader sl = new ScenarioLoader();
             Scenario s = sl.loadScenarioFromXML(scenarioQueryObjects[i].nodeString);
 
-            // round the time down to the page it starts on, currently 10 mins
-            // could go into a variable so it can be changed. page time must correlate
-            // with the database
-            int pagetimesecs = 600;
+            // round the time down to the page it starts on; the page length is
+            // keyframePageSecs and must correlate with the database
+            int pagetimesecs = keyframePageSecs;
             int scenariotimesecs = s.m_startsecondsfrommidnight;
             int relativetimesecs = istarttimesecs - scenariotimesecs;
             int startpage = relativetimesecs / pagetimesecs;
@@ -99,19 +111,15 @@
             // ok, lets setup the keyframes
             // first we need to ask the database for which pages we should load
             Debug.Log("Getting kfpos");
-            // two consecutive pages are fetched, so keyframes cover up to 1200 s from the shifted
-            // start, in page order
-            KeyframePageObject[] scenariokeyframes = QueryKeyframePageAPI(BuildKeyframePageQueryString(prototypeURL, scenarioname, startpage));
-            KeyframePageObject[] scenariokeyframes2 = QueryKeyframePageAPI(BuildKeyframePageQueryString(prototypeURL, scenarioname, startpage + 1));
-            KeyframePageObject[] scenariokeyframes3 = new KeyframePageObject[scenariokeyframes.Length + scenariokeyframes2.Length];
-            scenariokeyframes.CopyTo(scenariokeyframes3, 0);
-            scenariokeyframes2.CopyTo(scenariokeyframes3, scenariokeyframes.Length);
-
-            for (int j = 0; j < scenariokeyframes3.Length; j++)
+            // numpages consecutive pages are fetched, so keyframes cover up to
+            // numpages * pagetimesecs from the shifted start, in page order
+            KeyframePageObject[] scenariokeyframes = QueryKeyframePages(prototypeURL, scenarioname, startpage, numpages);
+
+            for (int j = 0; j < scenariokeyframes.Length; j++)
             {
                 // each page holds its own header and values, and its frames are appended after
                 // those of the pages before
-                double[,,] framesThisScenario = loadArray3DFromString(scenariokeyframes3[j].frames);
+                double[,,] framesThisScenario = loadArray3DFromString(scenariokeyframes[j].frames);
                 int numframes = framesThisScenario.GetLength(0);
                 for (int f = 0; f < numframes; ++f)
                 {
@@ -123,6 +131,24 @@
         }
 
         return scenarios;
+    }
+
+    /// <summary>
+    /// Number of keyframe pages GetScenarios has to load so that the keyframes of every
+    /// scenario reach iendtimesecs
+    /// </summary>
+    /// <param name="istarttimesecs"></param>
+    /// <param name="iendtimesecs"></param>
+    /// <returns>a page count of at least 1, to pass as numpages</returns>
+    public static int KeyframePagesToCover(int istarttimesecs, int iendtimesecs)
+    {
+        int windowsecs = iendtimesecs - istarttimesecs;
+        if (windowsecs <= 0)
+        {
+            return 1;
+        }
+        // the shifted start can lie up to one page before istarttimesecs, hence the extra page
+        return (windowsecs + keyframePageSecs - 1) / keyframePageSecs + 1;
     }
 
     // get a single model
@@ -394,6 +420,26 @@
         return queryobjects;
     }
 
+    /// <summary>
+    /// Get the keyframe pages startpage to startpage + numpages - 1 of one scenario
+    /// </summary>
+    /// <param name="apiUrl"></param>
+    /// <param name="scenarioname"></param>
+    /// <param name="startpage"></param>
+    /// <param name="numpages"></param>
+    /// <returns>the KeyframePageObjects of all the pages, in page order</returns>
+    public static KeyframePageObject[] QueryKeyframePages(string apiUrl, string scenarioname, int startpage, int numpages)
+    {
+        List<KeyframePageObject> pages = new List<KeyframePageObject>();
+        for (int p = 0; p < numpages; p++)
+        {
+            // a failed request throws out of here, as it does for a single page
+            KeyframePageObject[] page = QueryKeyframePageAPI(BuildKeyframePageQueryString(apiUrl, scenarioname, startpage + p));
+            pages.AddRange(page);
+        }
+        return pages.ToArray();
+    }
+
     // class to extract a json array of objects
     // as defined here
     // http://forum.unity3d.com/threads/how-to-load-an-array-with-jsonutility.375735/#post-2529737s
